Chest deposit effects fail silently. When a deposit broadcast arrives and nothing glows, the log does not say why. The sender may have been rejected, the packet may have been malformed, or the chest may not be loaded here or may not be a container. The same silence applies when the sending side has no network view to broadcast from, when a chest has no material the glow can tint, and when the list above the player is cut off at eight lines.

Each of these cases should leave a short, readable log entry, written once rather than on every deposit or frame. Exception logs should also name the exception type.

Several parts of the deposit feedback give up without saying so. `OnBroadcast` returns early when `ServerAuth.FromServer(sender)` is false. It also returns when the count is zero or negative, or when the item name is null or longer than 64 characters. It shows nothing when `FindInstance` yields null or the object has no `Container`. `Broadcast` returns when the chest's `ZNetView` is missing or invalid, so peers are never told. The only thing that reaches the log today is an exception, reported as a bare `e.Message`.

A missing glow can have many different causes, and from the log alone they all look identical: empty. That makes the feature hard to support.

Two quieter gaps belong to the same problem. In `DepositPulse.StartPulse`, renderers whose shared material has neither `_Color` nor `_BaseColor` are skipped. If that leaves `_parts` empty, the chest simply never glows, even though the "+" list still floats above it. In `DrawItem`, `outs` and `ins` are clamped so that at most eight lines show, and any further items are dropped from view without a trace.

The obvious fix is to call `Plugin.Warn` at each of these return points, since the file already logs through it. Doing that directly would be a mistake. `Broadcast` runs on every ground-sweep deposit. `OnBroadcast` runs for every ground-sweep deposit any player makes anywhere, and most of those target chests that are not loaded locally. `DrawItem` runs on every repaint. Plain warnings there would drown the log.

I want a single helper that logs the first occurrence of each distinct reason and then stays silent. It takes a key, which is used for deduplication, and an optional detail string, which is appended only on that first write. Seen keys go into a static `HashSet<string>`. `HashSet.Add` already returns false for a repeat, so the check is one call. `System.Collections.Generic` is already imported, so no new using is needed.

The set also gets a cap of 64 keys. Most keys are fixed strings. The missing-renderer key includes the object name, though, so the number of keys depends on what the world contains. The cap keeps memory bounded however many odd objects turn up. Once it is reached, further reasons are dropped, which is acceptable for a diagnostic. The helper is internal so that `DepositPulse`, a separate class in the same file, can use it.

In `OnBroadcast` the checks stay in the same order and keep their exact conditions. Only the single-line returns become blocks that record a reason first. The sender rejection is noted with the sender id. An invalid payload is noted with its count and the name length, using -1 for a null name. I do not log the raw name, because it is unvalidated peer input of arbitrary length.

I split the combined null-propagating lookup, `go != null ? GetComponent : null`, into two checks. That way "chest not loaded here", noted with the ZDOID, is distinguishable from "object has no Container", noted with the object name. The final outcome is unchanged: `FlashChest` runs only when a container exists and `PlayerIsLookingAt` is true.

I deliberately do not log the out-of-view case. That is a designed filter, not a failure, and it is the most common path. The doc comment and the `FindInstance` comment are updated so they no longer claim nothing happens.

For example, suppose a peer sends count 0 for a 12-character item name. Today the handler returns and the log stays empty. With the change, the first such packet writes "Deposit effect skipped: broadcast with an invalid count or item name (count 0, name length 12)", and later bad packets write nothing. Similarly, a valid packet for a chest three zones away currently vanishes. It will instead produce one entry with "broadcast for a chest that is not loaded here" and the ZDOID text, then stay silent for the rest of the session.

In `Broadcast`, the invalid-view return becomes a block that notes "chest has no valid network view, deposit not broadcast" with `chest.name`. `Broadcast` does not check `Visible`, so on a dedicated server this may also log once, which is harmless and even useful there.

Both catch blocks keep their existing prefixes and add `e.GetType().Name` before the message. The exception type is often the only hint when `Message` is generic.

`DrawItem` runs every repaint, so its note must not allocate. After `outs` and `ins` are computed, it checks whether `OutNames.Count + InNames.Count` exceeds `outs + ins` and calls the helper with a constant key and a null detail. After the first time, that costs one hash lookup per frame. With six Out entries and five In entries, `outs` is 6 and `ins` is 2. Eleven is greater than eight, so the entry "more than 8 item lines above the player, the rest are hidden" appears once. With three and two entries nothing is written.

In `StartPulse`, right after the capture loop and still inside the `_parts.Count == 0` branch, an empty `_parts` produces a note keyed by the object's name. Because `_parts` stays empty for such an object, the scan repeats on every pulse. The note therefore has to be deduplicated per name rather than per call, and the key string is only built on that rare path. I leave the skipping itself alone. Changing which renderers are tinted is outside a diagnostics change.

Nothing a caller sees changes. No signature, return value, RPC name or package layout is touched. `Flash`, `Taken`, `UnloadIn` and `UnloadOut` behave exactly as before, and the drawn lists are identical.

A test should pin down a few things. Calling the helper twice with the same key warns once. A key containing a different detail but the same text still warns once. After 64 distinct keys nothing more is written. `OnBroadcast` with count 0 or a 65-character name logs once and never calls `FlashChest`. A package for an unknown ZDOID logs the not-loaded reason rather than the no-container reason.

@@ -47,12 +47,30 @@
     /// </summary>
     static float _listUntil;
     static GUIStyle _itemStyle, _shadowStyle, _redStyle;
+    /// <summary>
+    /// Keys of reasons already written to the log by Note. Each key is reported once per session,
+    /// and the set is capped so an unbounded variety of keys cannot grow it forever.
+    /// </summary>
+    static readonly HashSet<string> _noted = new HashSet<string>();
+    const int MaxNoted = 64;
 
     /// <summary>
     /// False on dedicated servers and whenever the config entry is missing or switched off.
     /// </summary>
     static bool Visible => Cfg.DepositFeedback != null && Cfg.DepositFeedback.Value &&
         ZNet.instance != null && !ZNet.instance.IsDedicated();
+
+    /// <summary>
+    /// Logs why an effect was not shown, the first time key occurs, and stays silent for repeats,
+    /// so a missing glow or list can be traced without flooding the log on every deposit or frame.
+    /// detail is appended only to that first entry and may be null.
+    /// </summary>
+    internal static void Note(string key, string detail)
+    {
+        if (key == null || _noted.Count >= MaxNoted || !_noted.Add(key)) return;
+        Plugin.Warn("Deposit effect skipped: " +
+            (detail == null ? key : key + " (" + detail + ")"));
+    }
 
     /// <summary>
     /// Records a deposit from the player into a chest: pulses the chest and adds count to the
@@ -144,7 +162,12 @@
             if (chest == null || Cfg.DepositFeedback == null || !Cfg.DepositFeedback.Value ||
                 ZRoutedRpc.instance == null) return;
             ZNetView zn = chest.GetComponent<ZNetView>();
-            if (zn == null || !zn.IsValid()) return;
+            if (zn == null || !zn.IsValid())
+            {
+                // Without a valid ZDO there is no id to send, so peers never see this deposit.
+                Note("chest has no valid network view, deposit not broadcast", chest.name);
+                return;
+            }
             // The write order ZDOID, string, int must match the read order in OnBroadcast.
             var pkg = new ZPackage();
             pkg.Write(zn.GetZDO().m_uid);
@@ -153,32 +176,53 @@
             // Target 0L addresses every peer through ZRoutedRpc.
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcName, pkg);
         }
-        catch (System.Exception e) { Plugin.Warn("Deposit effect: " + e.Message); }
+        catch (System.Exception e) { Plugin.Warn("Deposit effect: " + e.GetType().Name + ": " + e.Message); }
     }
 
     /// <summary>
     /// Handler for RpcName. It drops messages whose sender ServerAuth.FromServer rejects, then
     /// accepts only positive counts and names of at most 64 characters. It calls FlashChest and not
-    /// Flash, so the list above the local player is unaffected.
+    /// Flash, so the list above the local player is unaffected. Each kind of dropped message is
+    /// logged once through Note; a chest that is merely out of view is not logged.
     /// </summary>
     internal static void OnBroadcast(long sender, ZPackage pkg)
     {
         try
         {
             if (!Visible || pkg == null || ZNetScene.instance == null) return;
-            if (!ServerAuth.FromServer(sender)) return;
+            if (!ServerAuth.FromServer(sender))
+            {
+                Note("broadcast from a sender the server check rejects", "sender " + sender);
+                return;
+            }
             ZDOID uid = pkg.ReadZDOID();
             string itemName = pkg.ReadString();
             int count = pkg.ReadInt();
-            if (count <= 0 || itemName == null || itemName.Length > 64) return;
-            // FindInstance yields null when the chest is not loaded locally, and then nothing is
-            // shown.
+            if (count <= 0 || itemName == null || itemName.Length > 64)
+            {
+                // The raw name is not logged; it is unchecked peer input of any length.
+                Note("broadcast with an invalid count or item name",
+                    "count " + count + ", name length " + (itemName == null ? -1 : itemName.Length));
+                return;
+            }
+            // FindInstance yields null when the chest is not loaded locally; that is logged once
+            // and nothing is shown.
             var go = ZNetScene.instance.FindInstance(uid);
-            var chest = go != null ? go.GetComponent<Container>() : null;
-            if (chest != null && PlayerIsLookingAt(chest.transform.position))
+            if (go == null)
+            {
+                Note("broadcast for a chest that is not loaded here", uid.ToString());
+                return;
+            }
+            var chest = go.GetComponent<Container>();
+            if (chest == null)
+            {
+                Note("broadcast target has no Container", go.name);
+                return;
+            }
+            if (PlayerIsLookingAt(chest.transform.position))
                 FlashChest(chest, itemName, count);
         }
-        catch (System.Exception e) { Plugin.Warn("Deposit effect received: " + e.Message); }
+        catch (System.Exception e) { Plugin.Warn("Deposit effect received: " + e.GetType().Name + ": " + e.Message); }
     }
 
     /// <summary>
@@ -278,6 +322,9 @@
         // At most 8 lines in total, with Out lines first; 6 Out and 5 In entries show 6 and 2.
         int outs = Mathf.Min(OutNames.Count, 8);
         int ins = Mathf.Min(InNames.Count, 8 - outs);
+        // Constant key and null detail keep this repaint-time check free of allocations.
+        if (OutNames.Count + InNames.Count > outs + ins)
+            Note("more than 8 item lines above the player, the rest are hidden", null);
         float lh = 22 * QolUi.Scale;
         // WorldToScreenPoint counts y from the bottom and GUI counts from the top, so y is flipped
         // and then raised by the stack height so the last line ends at the anchor.
@@ -397,6 +444,10 @@
                 _parts.Add(new Target { Renderer = r, Before = before,
                     ShaderColor = shaderColor, Emission = r.sharedMaterial.HasProperty(EmissionProperty) });
             }
+            // A chest whose materials expose neither colour property never glows. The scan then
+            // repeats on every pulse, but the log entry appears only once per object name.
+            if (_parts.Count == 0)
+                DepositFeedback.Note("no renderer with _Color or _BaseColor on " + name, null);
         }
         int i = _names.IndexOf(item);
         if (i < 0) { _names.Add(item); _counts.Add(amount); _lines.Add(null); }
